Jumping to a particular comment is unreliable. Once comments are loaded, the jump always waits a fixed second and a half. If the row is not laid out by then, or the comment is not in the list, the details screen jumps to the top, yet the request is reported as successful.

The job and customer screens should move to the comment as soon as its row is really in place. A comment the list does not contain should cause no movement and be reported as not selected, but still be honoured if a later load brings it.

Selecting a comment means finding its position in the loaded list and asking the enclosing details screen to scroll to that row's Y offset. `SelectElement` does this today for an int id once `_comments` is set. It looks up the index, works out whether the grandparent is a `JobDetailsIndexFragment` or a `CustomerDetailsFragment`, and in either case schedules the scroll with `PostDelayed` and 1500 milliseconds.

The number is the root of the trouble. What the code needs to know is whether the list has placed its rows, and it substitutes a guess about how long that takes. The guess is wrong in both directions. When the rows have been on screen for a while, the user still waits a second and a half. When layout has not happened after that time, for instance because the list sits in a part of the screen that is not yet shown, the delayed callback runs against a list without the row.

The second weakness is what happens when the row is missing. Both branches read `GetChildAt(commentIndex)?.GetY() ?? 0`, so no row and a row at offset zero are the same thing. A failed lookup therefore becomes a real scroll to the top, which is worse than doing nothing, because it moves the user away from where they were.

Take a loaded list with comment ids 11, 12 and 13. `SelectElement(99)` makes `FindIndex` give -1, `GetChildAt(-1)` gives no view, y becomes 0, and after 1500 milliseconds the details screen is told to scroll to 0. The method has already returned true. With the new lines the same call finds no comment 99, schedules nothing, returns false and leaves 99 in `_selectedRecord`.

Now `SelectElement(13)` on that same list with its rows laid out. At present the index is 2 and the scroll comes after the full 1500 milliseconds. In the new code the row at position 2 is found straight away and its Y is passed on at once. If the rows are not there yet, the call still returns true, nothing moves, and the scroll follows the layout pass that places the row.

The signal I want is the list's own `LayoutChange` event. It is raised after the view has laid itself out, which is when a row's offset becomes meaningful. A shorter delay would only shift the guess, and polling for the row would add a timer plus a rule for giving up. Hooking the event in `OnViewReady` costs very little when nothing is selected, since the handler checks `_selectedRecord` first.

From the handler I post the scroll instead of running it inline. The list usually finishes its layout while the screen around it is still in its own, so the outer scroll range may not be final at that instant. Posting lets the current pass complete. Several passes in a row may post more than once, but the first that succeeds clears `_selectedRecord`, and the rest find nothing to do.

That suggests a simpler state model. `_selectedRecord` currently holds selections that arrive too early, and `LoadData` replays and then clears it. I would let it hold the selection until the scroll is actually made. Then the replay in `LoadData` is no longer needed: new rows cause a layout, and the layout looks at the selection. A second field for a pending scroll would only create two places that can disagree about which request is newest.

Order inside `LoadData` matters with this model. The explicit `commentId` is stored today after the block that goes to the UI thread. If the load runs on another thread, the layout could pass before the selection is recorded and the jump would be missed. So the id has to be stored before that block, right after the `_comments` snapshot. An explicit id still replaces an earlier one, as it does now.

An id that is missing from one load also behaves differently. At present the replay sends it to the top and the field is then cleared, so a later load that does contain the comment does not know about it. Keeping the id means that if 99 is selected and the next load holds 11, 12, 13 and 99, the screen moves to 99 once its row is placed. A newer selection overwrites it. A record that is not an int is still stored and reported as false, and it never causes a scroll.

For the row lookup I prefer `FindViewByPosition` on the layout manager over `GetChildAt`. A child index equals a list position only while every row is attached from the first one on. That probably holds here, because the details screen does the scrolling, but asking by position states the intent and gives null instead of some other row if it ever stops holding. I keep the `LinearLayoutManager` in a field for this.

The view can be torn down while a selection is waiting. In `OnDestroyView` I detach the handler and drop the layout manager reference, so a callback that was already posted finds no row and leaves the selection alone for the next view. The two grandparent branches become one small helper that takes the offset. With any other grandparent nothing scrolls, as now, and `SelectElement` still returns true for a loaded comment.

The visible change for callers is the false result for an unknown id in a loaded list, so whoever reads that value should be checked. The other thing to check on a device is content above the comments that grows late: the long delay may have been hiding that, and `ScrollToY` would now run earlier. The fragment is registered with the container by its type alone, and its construction does not change.

A test on a device or emulator should pin four things: selecting a laid-out comment scrolls without the delay, selecting before the first load scrolls once after it, an unknown id returns false and leaves the position untouched, and that same id scrolls when a later load includes it. It is also worth asserting that a further layout after a successful jump does not scroll again, since that would pull the user back while reading.

@@ -4,9 +4,9 @@
  * into Subjects that the interface exposes as observables. Calls coming the other way, such as
  * LoadData, ShowLoading and the dialogs, are moved onto the UI thread. LoadData keeps a list copy
  * and hands the same subjects to CommentIndexCommentRecycleAdapter, so taps on a row flow out
- * through this fragment. A selection requested before data arrives is kept and replayed by the
- * next LoadData, which scrolls an enclosing JobDetailsIndexFragment or CustomerDetailsFragment to
- * that comment.
+ * through this fragment. A selected comment is remembered until its row has been laid out; then an
+ * enclosing JobDetailsIndexFragment or CustomerDetailsFragment is scrolled to it. A comment that
+ * is not in the list causes no scroll and stays selected for a later LoadData.
  */
 using Android.Views;
 using Android.Widget;
@@ -117,15 +117,20 @@
         ProgressBar _progressBar;
 
         /// <summary>
-        /// Copy of the last LoadData input. It stays null until the first load, and SelectElement
-        /// uses that to decide whether it can scroll now or must defer.
+        /// Copy of the last LoadData input. It stays null until the first load. Selected comments
+        /// are looked up in it to find their row.
         /// </summary>
         List<Comment> _comments;
         /// <summary>
-        /// Holds a selection requested before data was loaded; LoadData replays it and then clears
-        /// it.
+        /// The latest selection that has not been scrolled to yet. It is cleared once the scroll
+        /// has been made, so later layout passes do not move the screen again.
         /// </summary>
         private object _selectedRecord;
+        /// <summary>
+        /// Layout manager of the current list view, used to find a comment's row. It is null while
+        /// there is no view.
+        /// </summary>
+        private LinearLayoutManager _commentLayout;
         /// <summary>
         /// The most recently shown options dialog, kept so HideCommentOption can dismiss it.
         /// </summary>
@@ -164,7 +169,21 @@
             
             _commentData = view.FindViewById<RecyclerView>(Resource.Id.jobs_listView);
             // Rows stack vertically; LoadData attaches the adapter later.
-            _commentData.SetLayoutManager(new LinearLayoutManager(Context));
+            _commentLayout = new LinearLayoutManager(Context);
+            _commentData.SetLayoutManager(_commentLayout);
+            _commentData.LayoutChange += OnCommentListLayoutChange;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A selection that is still waiting is kept for the next view.
+            if (_commentData != null)
+            {
+                _commentData.LayoutChange -= OnCommentListLayoutChange;
+            }
+            _commentLayout = null;
+
+            base.OnDestroyView();
         }
 
         #region Methods
@@ -178,6 +197,59 @@
             });
         }
 
+        private void OnCommentListLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (_selectedRecord is int)
+            {
+                // Posted because the enclosing screen may still be in its own layout pass here.
+                _commentData.Post(ScrollToSelectedComment);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the selected comment if its row is laid out. Otherwise the selection is left
+        /// in place and the next layout pass tries again. Must run on the UI thread.
+        /// </summary>
+        private void ScrollToSelectedComment()
+        {
+            if (!(_selectedRecord is int selectedCommentId) || _comments == null)
+            {
+                return;
+            }
+
+            var commentIndex = _comments.FindIndex(a => a.CommentId == selectedCommentId);
+            if (commentIndex < 0)
+            {
+                return;
+            }
+
+            var row = _commentLayout?.FindViewByPosition(commentIndex);
+            if (row == null)
+            {
+                return;
+            }
+
+            _selectedRecord = null;
+            ScrollDetailsTo(row.GetY());
+        }
+
+        /// <summary>
+        /// The list sits two fragment levels inside the details screen, which does the scrolling.
+        /// With any other grandparent, nothing scrolls.
+        /// </summary>
+        private void ScrollDetailsTo(float y)
+        {
+            var parent = ParentFragment?.ParentFragment;
+            if (parent is JobDetailsIndexFragment jobDetailsFrag)
+            {
+                jobDetailsFrag.ScrollToY(y);
+            }
+            else if (parent is CustomerDetailsFragment customerFrag)
+            {
+                customerFrag.ScrollToY(y);
+            }
+        }
+
         #endregion
 
         #region ICommunicationChildView Methods
@@ -201,49 +273,18 @@
 
         public bool SelectElement(object record)
         {
-            // Only int ids can be scrolled to. Any other record, or an id that arrives before data
-            // is loaded, is stored in _selectedRecord and false is returned.
-            if (record is int selectedCommentId)
-            {
-                // If the data is already loaded then just select it directly.
-                if (_comments != null)
-                {
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        // FindIndex gives -1 when the id is absent. GetChildAt then returns no
-                        // view, so Y falls back to 0 and the parent scrolls to its top.
-                        var commentIndex = _comments.FindIndex(a => a.CommentId == selectedCommentId);
-
-                        // The list sits two fragment levels inside the details screen, which does
-                        // the scrolling. With any other grandparent, nothing scrolls.
-                        var parent = ParentFragment?.ParentFragment;
-                        if (parent is JobDetailsIndexFragment jobDetailsFrag)
-                        {
-                            // The 1500 ms delay lets the adapter set in LoadData lay out rows
-                            // before a child's Y offset, relative to the list, is read.
-                            _commentData.PostDelayed(() =>
-                            {
-                                var y = (_commentData.GetChildAt(commentIndex)?.GetY() ?? 0);
-                                jobDetailsFrag.ScrollToY(y);
-
-                            }, 1500);
-                        }
-                        else if (parent is CustomerDetailsFragment customerFrag)
-                        {
-                            _commentData.PostDelayed(() =>
-                            {
-                                var y = (_commentData.GetChildAt(commentIndex)?.GetY() ?? 0);
-                                customerFrag.ScrollToY(y);
-
-                            }, 1500);
-                        }
-                    });
-                    // True means a scroll was scheduled, not that it has already happened.
-                    return true;
-                }
-            }
-
+            // The latest request wins and is kept until its row has been scrolled to.
             _selectedRecord = record;
+
+            // Only int ids of loaded comments can be scrolled to. True means the comment is in the
+            // list, not that the scroll has already happened: its row may still need a layout pass.
+            if (record is int selectedCommentId
+                && _comments != null
+                && _comments.Any(a => a.CommentId == selectedCommentId))
+            {
+                Activity?.RunOnUiThread(ScrollToSelectedComment);
+                return true;
+            }
 
             return false;
         }
@@ -296,9 +337,15 @@
             
         bool ICommentIndexView.LoadData(IEnumerable<Comment> comments, Employee employee, int? commentId, bool isFollowing)
         {
-            // ToList takes a snapshot that SelectElement and ShowCommentOption search. It is
-            // assigned before any selection below, so a replayed selection already sees data.
+            // ToList takes a snapshot that the selection code and ShowCommentOption search.
             _comments = comments.ToList();
+
+            // An explicit commentId replaces any earlier selection. It is stored before the adapter
+            // is set, because the layout pass of the new rows is what triggers the scroll.
+            if (commentId.HasValue)
+            {
+                _selectedRecord = commentId.Value;
+            }
 
             Activity?.RunOnUiThread(() =>
             {
@@ -314,20 +361,6 @@
                     _onAttachmentTapped));
             });
 
-            // An explicit commentId replaces any earlier deferred selection.
-            if (commentId.HasValue)
-            {
-                _selectedRecord = commentId.Value;
-            }
-
-            // Replaying through SelectElement scrolls now that _comments is set. Clearing the
-            // field stops the same selection firing again on the next load.
-            if (_selectedRecord != null)
-            {
-                SelectElement(_selectedRecord);
-                _selectedRecord = null;
-            }
-
             return true;
         }
 
